ExpanderControl always shows one of its two arrows and always reacts to a left click, even where there is nothing to expand, such as a resource row with no rows beneath it. The user sees an arrow that promises something, clicks it, and only flips a state with no visible purpose. Add a bindable CanExpand property, true by default. While it is false, the control shows neither arrow and ignores clicks. IsExpanded must keep its value and stay settable from code, with Expanded raised as before, and the matching arrow must return once CanExpand is true again.

The control has exactly two visual states today. OnApplyTemplate and the instance OnIsExpandedChanged both pick an arrow from a single boolean, so whenever both template parts exist, either rightPath or downPath is visible. OnMouseLeftButtonDown flips IsExpanded on every click without any condition. There is no way to say that the owner has nothing to expand, and that is the state I need to add.

A host can get part of the way with inherited properties, but none of them fits well. Setting IsEnabled to false stops the clicks, yet nothing in the arrow code looks at it, so the arrow stays. Collapsing the whole control removes the arrow, but also removes the control from layout together with anything else its template draws. A dedicated property states the meaning directly and leaves the rest of the control alone. I make it a dependency property, registered in the same way as IsExpanded, so that it can be set in XAML, styled and bound. Its default is true, because existing users must see no difference until they opt in.

I keep CanExpand independent of IsExpanded. It would be possible to force IsExpanded to a fixed value when CanExpand becomes false, but that would raise Expanded. ResourceRowCellPresenter handles that event and also copies IsExpanded back into its cell and its reference source, so a purely visual setting could overwrite stored state. For the same reason, a change of CanExpand does not raise Expanded. Only the arrows are refreshed.

Assignments from code still have to work while CanExpand is false. The presenter sets IsExpanded on both of its expanders, and it needs those values to be accepted and the event to be raised as now. I therefore put the check in the mouse handler and not in the property setter or the change callback. A check in the setter would also be unreliable, since bindings and styles set a dependency property without going through the CLR wrapper.

The visibility rule now depends on two properties and is needed at three moments: when the template is applied, when IsExpanded changes and when CanExpand changes. The first two already hold their own copy of the rule, and a third copy would invite them to drift apart. I move the rule into one private method, UpdateArrows, which takes the expanded state and combines it with CanExpand. It keeps the null checks, so a template with only one of the parts, or with neither, still works. The call from OnIsExpandedChanged stays after the Expanded event and passes newValue, so the order of event and arrow update is the same as today.

Take an expander with its template applied and IsExpanded true. At present rightPath is Visible and downPath is Collapsed, and a click sets IsExpanded to false, raises Expanded and swaps the arrows. With CanExpand left at true, the new code gives exactly the same results. With CanExpand set to false, both paths are Collapsed, and a click leaves IsExpanded at true and raises nothing.

Now suppose that code sets IsExpanded to false on that same expander while CanExpand is false. Expanded is raised once and both paths stay Collapsed. When CanExpand returns to true, downPath becomes Visible, because the CanExpand callback reads the current IsExpanded and not a remembered arrow. If CanExpand is set before the template is applied, UpdateArrows finds both fields null and does nothing, and OnApplyTemplate then applies the right state. The comment there has to mention CanExpand as well, and so does the one in the mouse handler.

A test should pin down the default of true, the two hidden arrows while CanExpand is false, and the ignored click. It should also cover an assignment from code while CanExpand is false, the arrow that comes back afterwards, and the absence of an Expanded event when only CanExpand changes. One thing still has to be checked in the default template: if its size comes only from the two paths, the control will probably shrink when both are Collapsed, and a host that wants to keep columns aligned would then need to give it a fixed width.

@@ -18,6 +18,12 @@
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpanderControl), new PropertyMetadata(true,        // default value
                        new PropertyChangedCallback(OnIsExpandedChanged)));
 
+        /// <summary>
+        /// Defaults to true. While false, neither arrow is shown and clicks do not change IsExpanded.
+        /// </summary>
+        public static readonly DependencyProperty CanExpandProperty = DependencyProperty.Register("CanExpand", typeof(bool), typeof(ExpanderControl), new PropertyMetadata(true,
+                       new PropertyChangedCallback(OnCanExpandChanged)));
+
         private Path downPath;
         private Path rightPath;
 
@@ -33,27 +39,39 @@
             base.OnApplyTemplate();
 
             // Both parts are optional; a missing one is skipped. Their visibility is set here
-            // because IsExpanded may have changed before the template was applied.
+            // because IsExpanded or CanExpand may have changed before the template was applied.
             this.downPath = GetTemplateChild("downPath") as Path;
-            if (this.downPath != null)
-                downPath.Visibility = IsExpanded ? Visibility.Collapsed : Visibility.Visible;
-
             this.rightPath = GetTemplateChild("rightPath") as Path;
-            if (this.rightPath != null)
-                rightPath.Visibility = IsExpanded ? Visibility.Visible : Visibility.Collapsed;
+            UpdateArrows(IsExpanded);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // Each left click flips the state and goes through the change callback.
-            IsExpanded = !IsExpanded;
+            // Each left click flips the state and goes through the change callback,
+            // unless there is nothing to expand.
+            if (CanExpand)
+                IsExpanded = !IsExpanded;
         }
 
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
+        }
+
+        public bool CanExpand
+        {
+            get { return (bool)GetValue(CanExpandProperty); }
+            set { SetValue(CanExpandProperty, value); }
+        }
+
+        private static void OnCanExpandChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // IsExpanded keeps its value, so Expanded is not raised here.
+            var expander = d as ExpanderControl;
+            expander.UpdateArrows(expander.IsExpanded);
         }
 
         private static void OnIsExpandedChanged(
@@ -70,11 +88,18 @@
             if (Expanded != null)
                 Expanded(this, EventArgs.Empty);
 
+            UpdateArrows(newValue);
+        }
+
+        private void UpdateArrows(bool isExpanded)
+        {
+            bool canExpand = CanExpand;
+
             if (this.rightPath != null)
-                rightPath.Visibility = newValue ? Visibility.Visible : Visibility.Collapsed;
+                rightPath.Visibility = canExpand && isExpanded ? Visibility.Visible : Visibility.Collapsed;
 
             if (this.downPath != null)
-                downPath.Visibility = newValue ? Visibility.Collapsed : Visibility.Visible;
+                downPath.Visibility = canExpand && !isExpanded ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
